A UserGroup's Password setter trims the value, unlike User.Password. The group's directory logon password is decrypted from the database and passed straight to the Active Directory connection. If that password has spaces at either end, the spaces are silently dropped and the logon fails, so the group's members can never be synchronised. The group password should be stored and returned exactly as given. Null should still be rejected, now with an ArgumentNullException rather than a NullReferenceException. Every other setter should keep trimming as before.

The Password property on UserGroup stores `value.Trim()`. The comment above the setter already says so, and it notes that User.Password behaves differently. The header comment says it too: every string setter trims, Password included. The code is therefore consistent with its comments, but the comments describe a behaviour that is wrong for this value.

This password matters because the group uses it to log on to the directory. Everywhere else in the program, a UserGroup is loaded from a recordset. The password field is decrypted into a buffer, then assigned with `objUserGroup.Password = sbPassword.ToString(0, iResult)`. Later the group's DomainName, UserId and Password go straight into a PrincipalContext for the domain. Whatever this setter stores is exactly what is offered to the directory as the credential.

Trimming it changes the credential. Suppose the decrypted password is " pa ss " with a space at each end. Today the property returns "pa ss", which is a different password, and the bind fails. Because the group cannot be opened, none of its members are added, retired or re-allocated. The administrator sees a logon failure for an account whose stored password is actually correct. A password made only of spaces, such as "   ", collapses to "" and turns into an empty-password logon attempt, which is worse. For ordinary passwords such as "secret" the trim changes nothing, so the defect only appears for accounts whose password begins or ends with whitespace.

The other setters have good reason to trim. Name, DomainName, UserId and ActiveDirectoryUserGroup are identifiers read with Convert.ToString from database fields. Fixed-width columns pad such values with trailing blanks, and a trailing blank in a domain or group name is never meaningful. The password is a different kind of value. It comes out of a decryption call with an explicit length, `iResult`, so there is no column padding to strip. Every character it contains is part of the secret. Whether the decryption routine can ever return trailing filler within that length still has to be checked. However, taking exactly `iResult` characters strongly suggests it returns the real length, so trimming is probably not hiding padding there.

The fix is to store the value verbatim in the Password setter and leave every other setter as it is. The code itself points to the precedent. The existing comment says User.Password is not trimmed, so bringing UserGroup.Password in line with it makes the two password properties agree instead of documenting a difference.

I considered leaving the setter alone and trimming less aggressively, for example TrimStart only or TrimEnd only. That still throws away legitimate characters, just on one side, and it would be harder to explain. I also considered working around it at the call site. But the setter runs after the caller has already passed the exact string, so nothing the caller does could recover the lost spaces. The property itself is what has to change.

There is one behavioural detail to keep in mind. Today a null assignment fails because `value.Trim()` dereferences null. That produces a NullReferenceException, and the header states that a null throws. If I simply write `m_sPassword = value`, null would quietly be accepted and later returned from the getter. The PrincipalContext would then receive a null password instead of the failure surfacing at assignment. That would break the documented contract, so the setter needs an explicit check. The natural exception there is ArgumentNullException with the parameter name "value". It is still an exception on null, just a more accurate type. The existing caller always passes the result of StringBuilder.ToString, which is never null, so it is unaffected either way. I still name the change of exception type, because it is observable.

The comments have to follow the code. The header currently claims every setter trims and names Password explicitly, which would become false. I will reword it so Password is the stated exception, kept exactly as given like User.Password, and make clear that a null still throws in every setter. The remark about Users handing out the dictionary stays as it is. The comment on the Password setter currently says the value is trimmed and spaces are lost. It becomes a short explanation that the value is kept exactly, because spaces at either end belong to the password and must reach the directory logon unchanged.

Nothing else in the class needs to move. The getter already returns the field unchanged. The backing field still starts as an empty string, so a group whose password is never set still reports "". The Users dictionary, Id and the other string properties are not involved. `System` is already imported, so ArgumentNullException needs no new using directive.

Here is how the values compare. Assigning " pa ss " currently makes Password return "pa ss"; after the change it returns " pa ss ". Assigning "secret" returns "secret" both before and after. Assigning "   " returns "" today and "   " afterwards. Assigning null throws NullReferenceException today and ArgumentNullException afterwards. Assigning " CORP " to DomainName still yields "CORP", because that setter is untouched.

A unit test should pin down each of these cases. Password must round-trip leading, trailing and interior spaces exactly. A whitespace-only password must stay whitespace-only. A null password must throw ArgumentNullException. A neighbouring setter such as UserId must still trim, so the test also guards against someone later dropping Trim everywhere by mistake. An integration check against a test directory account whose password ends in a space would confirm the real purpose: the PrincipalContext bind now succeeds where it used to fail.

Finally, I should be clear about what this does not cover. Passwords already stored and encrypted are not re-encrypted or altered; the setter just stops damaging them on the way out. Any administrator who worked around the old behaviour by changing such an account's password would simply keep working. Their password no longer has edge spaces, so trimming never affected it in the first place.

@@ -1,8 +1,9 @@
 /*
  * Describes a named group that keeps domain, user id, password and Active Directory group strings
- * plus a set of User objects keyed by string. Every string setter trims its value, Password
- * included, and a null throws. Users hands out the dictionary itself, so callers add and remove
- * members on it directly.
+ * plus a set of User objects keyed by string. Every string setter except Password trims its value;
+ * Password is kept exactly as given, like User.Password, because spaces at either end are part of
+ * the account's password. A null throws in every setter. Users hands out the dictionary itself,
+ * so callers add and remove members on it directly.
  */
 using System;
 using System.Collections.Generic;
@@ -85,10 +86,15 @@
             {
                 return m_sPassword;
             }
-            // Unlike User.Password, this value is trimmed, so leading or trailing spaces are lost.
+            // Kept exactly as given, like User.Password: leading or trailing spaces belong to the
+            // password and must reach the directory logon unchanged.
             set
             {
-                m_sPassword = value.Trim();
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                m_sPassword = value;
             }
         }
 
